A popup that closes on a countdown always ends as if the user had accepted, unless the caller remembers to set the default signal on the popup data afterwards. Forgetting that step silently confirms something nobody confirmed. Let callers say, at the moment they give the closing delay, which button the countdown should go through. This should work for every way of constructing popup data that takes a delay, and in one step for data created through Unity's CreateInstance. Popup data built the way it is today must keep accepting by default, and the automatic closing setting must not change.

The popup data carries a default signal that decides how a popup ends when nobody presses anything. The comment on that property says SimplePopup goes through accept when the value is "ACCEPT" and through cancel otherwise, that it starts as "ACCEPT", and that no constructor changes it. The last part is the gap. A constructor can be told how long to wait, but not what the waiting should lead to.

That matters because the two settings belong together. A delay without a chosen outcome means "accept after so many seconds", and for a question such as a relocation or a respawn that may be the wrong answer. The caller can still assign the property afterwards, and MinimapUserVehicleRelocation does set "CANCEL" by hand alongside two visible buttons' worth of mask. But nothing at the construction site hints that the second step is needed, and leaving it out gives no error, only an acceptance.

The smallest remedy is to let the default signal follow the delay as one more constructor argument. Four constructor forms take a delay: the short one, the one with title and both signals, the one with signals but no title, and the one that also has an atlas and icon. I give each of them a counterpart rather than only the short one, because otherwise someone who needs custom signals would be back to assigning the property later. Each counterpart chains to the form it extends and then sets only the default signal, so there is no second copy of the other assignments.

I considered making the extra argument optional on the existing constructors. For source callers that would look neater, but it would change the signatures that already compiled code binds to, and an optional value hides the very decision I want to make visible. Separate overloads leave the present signatures alone. They also do not compete with them: the new four-argument form has a float in third position where the existing four-argument form has a string, and the longer ones differ in type or in argument count too.

Another option is a boolean meaning "cancel when time runs out". It could not be given a wrong string, which is a real advantage. Against it, the property is already a string, callers already assign "CANCEL" to it, and a bare true at the end of a long argument list tells a reader very little. I stay with the string and reuse POPUP_ACCEPT and POPUP_CANCEL, which read well at the call site.

The string does bring one trap that deserves a written warning. The comparison is with the literal "ACCEPT", not with whatever the popup uses as its own accept signal. Suppose a popup is built with "YES" and "NO" as its signals, and a caller passes "YES" as the default in the belief that this selects the accept button. Since "YES" is not "ACCEPT", the popup would close through cancel. I put this in the comment on the property and repeat it where custom signals and a default first meet in one constructor. I do not translate the value silently, because the property would then return something other than what was passed.

Constructors do not help everybody. The class is a ScriptableObject, and InitialLoginAction obtains its instance through ScriptableObject.CreateInstance, which offers no way to hand over arguments. For such data I add SetTimedClose, which takes the delay and the default signal together. It gives those callers the same single step that the overloads give to the others, and it works equally on an instance that was constructed normally.

A worked example shows the difference. Today PopUpData(3, "msg", 5f) yields a closeAt of 5 and a default of "ACCEPT", so the countdown ends in acceptance. That call still resolves to the same constructor and yields the same values. With the new form, PopUpData(3, "msg", 5f, PopUpData.POPUP_CANCEL) yields a closeAt of 5 as well, but a default of "CANCEL", so the same countdown ends through the cancel button. At present that four-argument call does not match any constructor at all.

For created instances the picture is similar. A fresh one starts with "ACCEPT" as its default, and calling SetTimedClose(4f, PopUpData.POPUP_CANCEL) leaves it with a closeAt of 4 and a default of "CANCEL". Passing 0 stores 0, which means no countdown, while the default signal is still recorded. I neither reject nor clamp such values, because assigning closeAt directly does not do so in the constructors either, and the two routes should agree.

I deliberately leave autoClose out of this. A timed close and an automatic close are separate settings, and turning one on as a side effect of the other would surprise callers who only want a countdown. The comment on the new method says so. Nor do I check whether the chosen button is among the visible ones: a popup with only an accept button may reasonably time out as cancelled, and how SimplePopup treats that combination still has to be checked there.

The comments need attention too. The sentence claiming that no constructor changes the default signal becomes false, so it has to name the ones that do. The header already allows for a later constructor overriding the initial signals, and I extend it with a sentence on which constructors choose the button for a timed close, since that is where a newcomer starts reading.

Tests should pin both sides. For each of the four new forms, check that the default signal is the one passed and that the delay, text and other signals match what the shorter form produces. For the existing forms, check that the default is still "ACCEPT". For SetTimedClose, start from a created instance, set autoClose to true beforehand, and verify that only the delay and the default signal have moved. A case with "YES" and "NO" as signals and POPUP_ACCEPT as the default should show that all three values are kept apart.

@@ -3,7 +3,8 @@
  * accept, cancel and default signal names, and timing flags for timed or automatic closing. All
  * constructors chain back to the parameterless one, so every instance starts with "ACCEPT" as the
  * accept and default signals and "CANCEL" as the cancel signal, unless a later constructor
- * overrides them.
+ * overrides them. Each constructor that ends with closeAt has a counterpart that also takes the
+ * default signal, which chooses the button that a timed close goes through.
  */
 using UnityEngine;
 
@@ -53,7 +54,9 @@
 
 		/// <summary>
 		/// SimplePopup closes through the accept button when this is "ACCEPT" and through the
-		/// cancel button otherwise. It starts as "ACCEPT" and no constructor changes it.
+		/// cancel button otherwise. It starts as "ACCEPT", and only SetTimedClose and the
+		/// constructors that take it after closeAt change it. Use POPUP_ACCEPT or POPUP_CANCEL
+		/// here, even when acceptButtonSignal and cancelButtonSignal hold custom signals.
 		/// </summary>
 		public string defaultButtonSignal { get; set; }
 
@@ -157,6 +160,16 @@
 			this.closeAt = closeAt;
 		}
 
+		/// <summary>
+		/// Example: PopUpData(3, "msg", 5f, POPUP_CANCEL) gives both buttons, message "msg" and a
+		/// 5-second timed close that goes through the cancel button instead of the accept button.
+		/// </summary>
+		public PopUpData(int buttons, string message, float closeAt, string defaultButtonSignal)
+			: this(buttons, message, closeAt)
+		{
+			this.defaultButtonSignal = defaultButtonSignal;
+		}
+
 		public PopUpData(string title, int buttons, string message)
 			: this(buttons, message)
 		{
@@ -177,6 +190,17 @@
 			this.closeAt = closeAt;
 		}
 
+		/// <summary>
+		/// The default signal is POPUP_ACCEPT or POPUP_CANCEL, not one of the custom signals.
+		/// Example: with "YES" and "NO" as signals, a default of "YES" would close through the
+		/// cancel button, because it is not "ACCEPT".
+		/// </summary>
+		public PopUpData(string title, int buttons, string message, string acceptButtonSignal, string cancelButtonSignal, float closeAt, string defaultButtonSignal)
+			: this(title, buttons, message, acceptButtonSignal, cancelButtonSignal, closeAt)
+		{
+			this.defaultButtonSignal = defaultButtonSignal;
+		}
+
 		public PopUpData(int buttons, string message, string acceptButtonSignal, string cancelButtonSignal)
 			: this(string.Empty, buttons, message, acceptButtonSignal, cancelButtonSignal)
 		{
@@ -188,6 +212,16 @@
 			this.closeAt = closeAt;
 		}
 
+		/// <summary>
+		/// Custom signals without a title, with POPUP_ACCEPT or POPUP_CANCEL choosing the button
+		/// that the timed close goes through.
+		/// </summary>
+		public PopUpData(int buttons, string message, string acceptButtonSignal, string cancelButtonSignal, float closeAt, string defaultButtonSignal)
+			: this(buttons, message, acceptButtonSignal, cancelButtonSignal, closeAt)
+		{
+			this.defaultButtonSignal = defaultButtonSignal;
+		}
+
 		public PopUpData(string title, int buttons, string message, string atlas, string icon, string acceptButtonSignal, string cancelButtonSignal)
 			: this(title, buttons, message, acceptButtonSignal, cancelButtonSignal)
 		{
@@ -200,5 +234,28 @@
 		{
 			this.closeAt = closeAt;
 		}
+
+		/// <summary>
+		/// The fullest form: title, atlas, icon and custom signals, with POPUP_ACCEPT or
+		/// POPUP_CANCEL choosing the button that the timed close goes through.
+		/// </summary>
+		public PopUpData(string title, int buttons, string message, string atlas, string icon, string acceptButtonSignal, string cancelButtonSignal, float closeAt, string defaultButtonSignal)
+			: this(title, buttons, message, atlas, icon, acceptButtonSignal, cancelButtonSignal, closeAt)
+		{
+			this.defaultButtonSignal = defaultButtonSignal;
+		}
+
+		/// <summary>
+		/// Sets the delay and the button of a timed close together. This is meant for data made
+		/// with ScriptableObject.CreateInstance, which cannot pass constructor arguments.
+		/// As with closeAt itself, only a value greater than 0 starts a countdown. The autoClose
+		/// flag is left as it is.
+		/// Example: SetTimedClose(4f, POPUP_CANCEL) cancels the popup after 4 seconds.
+		/// </summary>
+		public void SetTimedClose(float closeAt, string defaultButtonSignal)
+		{
+			this.closeAt = closeAt;
+			this.defaultButtonSignal = defaultButtonSignal;
+		}
 	}
 }
